A write that hits no rows, such as one for a user already deleted, is committed as if it had worked, and the stores never find out. Let a statement optionally say how many rows it must affect. On a mismatch, fail and commit nothing from that call. Statements that don't ask for this behave as before.

Today each command gets the shared transaction, ExecuteNonQuery runs, and its return value is thrown away. Once the statements have run, transaction.Commit() follows whatever they did. SQL does not treat a WHERE clause that matches nothing as an error, so a write aimed at a row that has since gone looks exactly like one that worked. If it sits among other statements, those are committed around it.

The simplest answer would be to return a total from the whole call, but a total arrives after the commit and hides which statement missed: one that touches two rows can mask one that touches none. The check has to sit beside the command, before the commit. What counts as right also differs per statement. The user store runs DELETE FROM UserMapPermissions, where any count is fine, as well as DELETE FROM Users WHERE UserId = @id, where one row is the natural expectation. So I put the expectation on Statement, next to Parameters, as a nullable ExpectedRows that starts out null. Existing constructions leave it unset and skip the comparison. A settable property also keeps the constructor alone, which matters because an extra number there could be mistaken for one of the name/value parameters.

Take a delete for an id with no row. Now ExecuteNonQuery gives 0, the 0 is dropped and the commit goes ahead. With ExpectedRows set to 1, 0 differs from 1, so a DBConcurrencyException leaves the loop before transaction.Commit() and nothing from the call is kept. If the row exists, the count is 1 and the commit happens as it does today. With ExpectedRows null, a count of 0 still passes. DBConcurrencyException is the System.Data type meant for an unexpected number of affected rows, so a store can catch it apart from ordinary SQLite errors. Its message carries both counts and the SQL text, but no parameter values.

An expectation of 0 is legitimate and differs from null, hence HasValue and not a test against zero. The count only means something for inserts, updates and deletes, and the property's comment says so. A test should run a matching statement followed by one that misses its expected 1, then check that the exception is thrown and the first write is absent afterwards. A second should run the same pair with no expectation and find the first write stored. No store sets an expectation yet; which ones should is a separate decision.

@@ -42,7 +42,14 @@
                         using (SqliteCommand command = CreateCommand(connection, statement.Sql, statement.Parameters))
                         {
                             command.Transaction = transaction;
-                            command.ExecuteNonQuery();
+                            int affected = command.ExecuteNonQuery();
+                            if (statement.ExpectedRows.HasValue && affected != statement.ExpectedRows.Value)
+                            {
+                                throw new DBConcurrencyException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The statement affected {0} row(s) instead of {1}: {2}",
+                                    affected, statement.ExpectedRows.Value, statement.Sql));
+                            }
                         }
                     }
                     transaction.Commit();
@@ -149,5 +156,12 @@
         /// The parameters as name/value pairs.
         /// </summary>
         public object[] Parameters { get; private set; }
+
+        /// <summary>
+        /// The number of rows the statement must insert, update or delete, or null when any
+        /// number will do. On a mismatch SecurityDatabase.Execute throws a
+        /// DBConcurrencyException and commits none of the statements it was given.
+        /// </summary>
+        public int? ExpectedRows { get; set; }
     }
 }
